On the protocol manager page, a row read from the meter forgets what the meter reported as soon as the user picks another protocol. Nothing shows which interfaces differ from the device, and the only way back is to read the meter again. Each row should keep the reported protocol, offer its title for display, say whether the current choice differs, and let the user put the reported value back. Rows not read from a meter have nothing to compare with and never count as changed. After a write, callers must be able to update the reported value. Existing callers keep working as they do.

A row holds one protocol value, the observable _protocol field, and that field does two jobs. When the rows are built from the meter's answer, it starts out as the value the device reported. From then on it is also the value the user edits. The first pick in the protocol picker overwrites the device's value, and nothing in the row remembers it. That is why the page cannot mark a row as different from the meter or offer a way back.

The loss is a little worse than an inconvenience. The setter behind the picker looks the chosen text up in _protocolTitles and assigns Protocol only when an entry matches. If a meter reports a protocol that has no entry there, the user can move away from it but can never pick it again, because no title leads back to it. Remembering the enum value itself, not its title, covers that case as well.

So I want a second value next to the first: the protocol the meter reported, nullable, with null meaning the row was not read from a meter. The nullable type matters because the parameterless GetModels builds every row with Off. Taking whatever the constructor receives as the reference would make those rows claim that a meter had reported Off, and choosing a protocol on them would show a difference from a device nobody has read. With null, such rows simply have no reference.

I considered a third constructor parameter, and also having the constructor copy its protocol argument into the reference. The second is wrong for the reason above. The first works, but it makes the constructor carry a value that is always either the same as the second argument or absent. Setting the property in an object initializer, in the one overload that really has device data, says the same thing more plainly and leaves the constructor as callers know it.

The reference has to be settable later too. Once the rows have been written to the meter, the written protocol is what the device holds, and a row that still compared itself with the older reading would stay marked for no reason. The settings view model loops over its rows, probably to collect what it sends, so that is the likely place to move the reference after a successful write. That step belongs to that class and still has to be done there. Until it is, a row keeps comparing itself with the last reading, which is at least what the property's comment says it holds.

From the two values, everything else can be computed. IsChanged is true only when a reported value exists and differs from Protocol. ReportedProtocolTitle gives the text for a hint beside the picker, and it falls back to the enum's own name when _protocolTitles has no entry, since a blank hint would be useless in exactly the case where the user needs it most. The way back is a relay command, so a button can bind to it directly, and its CanExecute is IsChanged, so the button is disabled when there is nothing to undo. The toolkit the class already builds on supplies the attribute, so only one more using is needed.

Notifications need care, because computed properties do not announce themselves. A change of Protocol must also raise IsChanged and re-evaluate the command, and a change of the reported value must do both and raise its title as well. Restoring goes through the Protocol property and not the field, so the existing notification for AdditionalProtocol still fires and the picker follows.

Take a meter that reports Modbus for RS1. Today the row starts with Modbus, the user picks the title for Off, Protocol becomes Off, and Modbus is gone from the row. With the change, the same pick leaves the reported value at Modbus, IsChanged turns true, and the command becomes available. Running it sets Protocol to Modbus again, and IsChanged returns to false. If the user goes back to Modbus by hand through the picker, the result is the same, because the comparison is between values and not a flag that some edit has set.

Now take a row from the parameterless GetModels, which starts at Off. Setting its Protocol to Modbus works as it does today, while IsChanged stays false, ReportedProtocolTitle is null and the command stays disabled. The method body still checks for a reported value, because a relay command's Execute does not consult CanExecute on its own, and a direct call on such a row should do nothing.

Tests should pin down both kinds of row: the change, the manual return and the restore for a row from the meter, and the permanently unchanged state for a default row. They should also cover a reported value without a title, which must come back intact after a restore, and check that assigning a new reported value equal to Protocol clears IsChanged and raises its notification. The rows each GetModels overload returns, their order and their initial Protocol stay as they are, so existing code that builds rows either way sees the same values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dlms.InteractionLevel.DlmsObjectModels.Enums.ProtocolManager;
 using PrinoFen.Assets;
 
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// One row of the protocol manager: an interface and the protocol it runs besides DLMS.
+/// A row read from a meter also keeps the protocol the meter reported, so that a different choice
+/// can be shown and undone.
 /// </summary>
 public partial class ProtocolModel : ObservableObject
 {
@@ -40,7 +43,20 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AdditionalProtocol))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private ProtocolManagerProtocol _protocol;
+
+    /// <summary>
+    /// The protocol the meter last reported for this interface, or null for a row that was not read
+    /// from a meter. After a write it can be set to the written value, so that the row counts as
+    /// unchanged again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReportedProtocolTitle))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private ProtocolManagerProtocol? _reportedProtocol;
 
     public string InterfaceName => ProtocolInterface switch
     {
@@ -75,17 +91,45 @@
     }
 
     /// <summary>
-    /// One row per interface, every one switched off.
+    /// The title of ReportedProtocol, or its plain name when it has no title; null when the meter
+    /// reported nothing for this row.
+    /// </summary>
+    public string? ReportedProtocolTitle => ReportedProtocol is { } reported
+        ? _protocolTitles.GetValueOrDefault(reported, reported.ToString())
+        : null;
+
+    /// <summary>
+    /// Whether Protocol differs from what the meter reported. Always false for a row without a
+    /// reported protocol.
+    /// </summary>
+    public bool IsChanged => ReportedProtocol is { } reported && reported != Protocol;
+
+    /// <summary>
+    /// Puts back the protocol the meter reported, including one the picker has no title for.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert()
+    {
+        if (ReportedProtocol is { } reported)
+            Protocol = reported;
+    }
+
+    /// <summary>
+    /// One row per interface, every one switched off. The rows have no reported protocol, so choosing
+    /// another one does not mark them as changed.
     /// </summary>
     public static List<ProtocolModel> GetModels()
         => _interfaces.Select(item => new ProtocolModel(item, ProtocolManagerProtocol.Off)).ToList();
 
     /// <summary>
     /// One row per interface the meter reported, in the usual interface order; interfaces the meter
-    /// did not report are left out.
+    /// did not report are left out. Each row keeps the protocol from the meter as its reported one.
     /// </summary>
     public static List<ProtocolModel> GetModels(Dictionary<ProtocolManagerInterface, ProtocolManagerProtocol> fromDevice)
         => _interfaces.Where(fromDevice.ContainsKey)
-            .Select(item => new ProtocolModel(item, fromDevice[item]))
+            .Select(item => new ProtocolModel(item, fromDevice[item])
+            {
+                ReportedProtocol = fromDevice[item],
+            })
             .ToList();
 }
